The clone method for virtual article entries checks the returned-article flag separately for the gross price and for the net price, deep inside a long list of property assignments. The sign rule for returned articles should be stated and applied once, next to its explanation, so that the two prices cannot drift apart. Cloned entries must come out exactly as they do today.

Today `CloneFrom` builds the new entry in a single object initializer. Almost every property is copied from `art`, but the returned-article handling sits in two separate ternaries. They are `GrossPrice = art.ReturnedArticle ? -art.GrossPrice : art.GrossPrice` and, about ten assignments later, `NetPrice = art.ReturnedArticle ? -art.NetPrice : art.NetPrice`. The comment above the initializer explains the sign rule, the zeroed `DatastoreId`, the fresh `PostAddProcessingFlag` and the null behaviour all in one paragraph. A reader has to find both ternaries to confirm they agree, and anyone changing the rule for one price can easily miss the other.

I want the rule to exist once. Before the initializer I read both prices into locals with `var`, check `art.ReturnedArticle` a single time, and negate both locals together in that branch. The initializer then assigns `GrossPrice = grossPrice` and `NetPrice = netPrice` like any plain copy. Using `var` keeps the property type untouched. The current ternary already requires that the negated value can be assigned back to the property type. `grossPrice = -grossPrice` asks for the same thing, so nothing new is needed for compilation. I considered a small helper method that takes a price and the flag, but that would mean writing out a price type in its signature. A local block avoids this and keeps the rule beside the comment that explains it.

The comment splits along the same line. The sign rule, the note that `Quantity` keeps its value and `ReturnedArticle` is still copied, and the worked example go above the new block. The remarks about `DatastoreId` and `PostAddProcessingFlag` stay directly above `return new VirtualArticleEntry()`, which describes the initializer. The old comment says a null `art` throws "when the first property is read", meaning `art.Account`. The first read now happens earlier, on `art.GrossPrice`, so the comment must say that. The exception is still a `NullReferenceException`, which is the only part a caller could notice. Both prices and the flag are now read before the other properties rather than in initializer order. That matters only if a getter had side effects, and that is probably not the case for these plain data properties.

For an example, take a returned article with `GrossPrice` 100 and `NetPrice` 80. Today the clone gets -100 and -80 with `ReturnedArticle` true. With the new lines the branch runs once, the locals become -100 and -80, and the clone holds the same values. A normal article with 100 and 80 skips the branch and keeps 100 and 80, as it does now. A price of 0 on a returned article becomes its negation in both versions.

A test should clone one returned and one normal article and pin both prices, `Quantity`, `ReturnedArticle`, `DatastoreId` 0 and `IsUsed` false. It should also check that a null argument still raises `NullReferenceException`. The callers that build a virtual receipt by cloning outer entries need no changes.

@@ -55,14 +55,22 @@
         /// <returns>New VirtualArticleEntry</returns>
         public static VirtualArticleEntry CloneFrom(ReceiptArticleEntry art)
         {
-            // Most properties are assigned straight from art, but a few are not. DatastoreId is
-            // set to 0 instead of copied. GrossPrice and NetPrice change sign when
-            // art.ReturnedArticle is true, while Quantity keeps its value. For example, a returned
-            // article with GrossPrice 100 and NetPrice 80 gives a clone with -100 and -80, and
-            // ReturnedArticle is still true. A normal article keeps 100 and 80.
-            // PostAddProcessingFlag is a new instance with NeedProcessing false and QuantityChange
-            // 0 rather than art's flag. A null art throws NullReferenceException when the first
-            // property is read.
+            // GrossPrice and NetPrice change sign together when art.ReturnedArticle is true,
+            // while Quantity keeps its value and ReturnedArticle is still copied. For example, a
+            // returned article with GrossPrice 100 and NetPrice 80 gives a clone with -100 and
+            // -80; a normal article keeps 100 and 80. A null art throws NullReferenceException
+            // when GrossPrice is read.
+            var grossPrice = art.GrossPrice;
+            var netPrice = art.NetPrice;
+            if (art.ReturnedArticle)
+            {
+                grossPrice = -grossPrice;
+                netPrice = -netPrice;
+            }
+
+            // Every other property is assigned straight from art, except that DatastoreId is set
+            // to 0 instead of copied and PostAddProcessingFlag is a new instance with
+            // NeedProcessing false and QuantityChange 0 rather than art's flag.
             return new VirtualArticleEntry() 
             {
                 Account = art.Account,
@@ -87,7 +95,7 @@
                 DiscountSum = art.DiscountSum,
                 DiscountType = art.DiscountType,
                 ExternalOrderLineNumber = art.ExternalOrderLineNumber,
-                GrossPrice = art.ReturnedArticle ? -art.GrossPrice : art.GrossPrice,
+                GrossPrice = grossPrice,
                 GroupName = art.GroupName,
                 InheritDiscount = art.InheritDiscount,
                 IsArticleSetArticle = art.IsArticleSetArticle,
@@ -98,7 +106,7 @@
                 IsOrderV2Article = art.IsOrderV2Article,
                 PrepayNumber = art.PrepayNumber,
                 Name = art.Name,
-                NetPrice = art.ReturnedArticle ? -art.NetPrice : art.NetPrice,
+                NetPrice = netPrice,
                 OpType = art.OpType,
                 OrderRowInVisma = art.OrderRowInVisma,
                 Quantity = art.Quantity,
